The update settings dialog treats stored values that mean the same thing as different ones. An UpdateType written as "client" or " SHARED " is read as Individual, so the dialog shows the wrong mode. Confirming the mode the file really holds then resets the Base and Ard entries. Update folders are compared as exact strings, so a difference in case, surrounding spaces, a trailing backslash or a forward slash counts as a change and the file is rewritten. Equivalent values should be recognised as equal, so an unchanged dialog leaves the file alone.

The controller decides what to write by comparing what the dialog hands back with what is stored. `getCurrentWorkMode` switches on the raw UpdateType string, with exactly two case labels, "CLIENT" and "SHARED". Everything else goes to Individual. `setCurrentWorkModeAndUpdatePath` returns early only when `workMode == getCurrentWorkMode()` and `updatePath == getUpdatePath()`. `setWorkModeToClientOrShared` repeats the same two checks on its own, one for the Path entry and one for the mode-switch block.

Both comparisons are ordinal and exact, and that is the cause. INI files are usually edited by hand, and Windows folder names are not case sensitive. Any stored value that differs from the literal only in spelling falls through the checks.

Take the mode first. With `UpdateType=client` in the file, the switch reaches `default` and the dialog is told the installation is Individual. The view disables the folder box and the folder button in that case, so the user sees a locked path on a client installation. If the user picks Client to put it right, `clientOrShared != getCurrentWorkMode()` is true. The code then rewrites UpdateType, copies Base_Date into Date and zeroes the Gdp, Bld, Elp, Hvac and Utl entries for the language and for Std, plus the three Ard entries. All of that happens even though the mode never really changed. Under the new reading the trimmed value is compared with `StringComparison.OrdinalIgnoreCase`, so "client" gives Client. The mode check sees no change and none of those entries are touched.

The path works the same way. The view passes `textBox_UpdateDir.Text` straight through. Suppose the stored Path is `D:\Share\Updates\` and the box holds `d:\share\updates`, with the mode left on Client. Today the early return fails, the Path entry is rewritten and `vSave` runs. That is exactly what the comment on the early return says the check exists to prevent. With a folder-aware comparison both sides reduce to the same text and the method returns before opening anything for writing.

I keep the fix to comparison only and do not change what gets stored. UpdateType is still written as "CLIENT" or "SHARED", and a user-chosen path is still written as the user typed it. The updater that reads this file probably relies on those exact values, so normalising what is saved would alter a stored setting other code may depend on. A tolerant reader is enough. Once a lowercase "client" is read as Client, choosing Client again simply leaves the entry as it is. That is fine, because reading accepts it.

For the path I add two small private helpers. One normalises a folder string by trimming surrounding whitespace, turning `Path.AltDirectorySeparatorChar` into `Path.DirectorySeparatorChar` and stripping trailing separators. The other compares two normalised strings ignoring case. I considered `Path.GetFullPath`, but it resolves relative text against the process's current directory. A relative path typed into the box would then compare against a folder that depends on where the program happened to start, and the function also throws on malformed input, which a plain comparison never does. The simple normalisation covers the spellings that actually differ and cannot fail. Null is mapped to an empty string, so the helper behaves like the old `==`, which also tolerated null.

One edge case: a drive root `C:\` normalises to `C:`. Both sides get the same treatment, so `C:\` and `c:` compare equal, which is what a user means. An empty box compares equal only to a stored Path that is empty or holds nothing but spaces and separators. The sentinel "not-found" is still the default for a missing key and still falls to Individual, because it matches neither literal. I guard the read result with `?? ""` before `Trim`, so a null from `sGetValue` still ends in Individual rather than throwing, as the old switch on null did.

Both path checks, the early return and the one in `setWorkModeToClientOrShared`, have to use the same helper. Otherwise a cosmetic difference in the path, together with a real mode change, would still produce a redundant Path write. The mode check inside `setWorkModeToClientOrShared` needs no edit of its own, because it calls `getCurrentWorkMode`, which is now tolerant. `setWorkModeToIndividual` is reached only when the mode or the path really differs. It still deletes UpdateType and writes the default folder, so it stays as it is. `StringComparison` needs `using System;`, which the file does not have yet. The comments on the read, on the early return and on the path check are extended to say that the matching is now case- and spacing-tolerant.

A test should pin down a few cases. UpdateType values "client", " Shared " and "CLIENT" should read as Client, Shared and Client, while "Individual", an empty value and a missing key all read as Individual. Calling the setter with Client and `d:/share/updates/` against a stored Client entry with `D:\Share\Updates` should leave the file untouched. Calling it with Client against a stored "client" entry and a different path should write only Path and leave Date, the Gdp entries and the Ard entries as they were.

@@ -7,6 +7,7 @@
 using ClrLib;
 using weldavik.webupdate.client.interfaces;
 using LocalizationClr;
+using System;
 using System.IO;
 
 namespace weldavik.webupdate.client.configuration
@@ -44,17 +45,15 @@
     {
       IFileSystem fileSystem = new FileSystem();
       // A missing key yields "not-found", which falls to Individual like any other unrecognized
-      // value.
+      // value. CLIENT and SHARED are matched without regard to case or surrounding spaces, so a
+      // hand-edited entry such as "client" is still read as Client.
       IniFile weldavikIni = new IniFile(fileSystem, Path.Combine(weldavikFileLocations.sIniPath, "WeldavikVer.ini"));
-      switch (weldavikIni.sGetValue("Update", "UpdateType", "not-found"))
-      {
-        case "CLIENT":
-          return WorkMode.Client;
-        case "SHARED":
-          return WorkMode.Shared;
-        default:
-          return WorkMode.Individual;
-      }
+      string updateType = (weldavikIni.sGetValue("Update", "UpdateType", "not-found") ?? "").Trim();
+      if (string.Equals(updateType, "CLIENT", StringComparison.OrdinalIgnoreCase))
+        return WorkMode.Client;
+      if (string.Equals(updateType, "SHARED", StringComparison.OrdinalIgnoreCase))
+        return WorkMode.Shared;
+      return WorkMode.Individual;
     }
 
     public string getUpdatePath()
@@ -68,8 +67,9 @@
     public void setCurrentWorkModeAndUpdatePath(WorkMode workMode, string updatePath)
     {
       // Comparing with the stored values keeps an unchanged dialog from rewriting the file or
-      // resetting the Base entries.
-      if (workMode == getCurrentWorkMode() && updatePath == getUpdatePath())
+      // resetting the Base entries. The paths are compared as folders, so a different case,
+      // surrounding spaces, separator style or a trailing separator do not count as a change.
+      if (workMode == getCurrentWorkMode() && isSameUpdatePath(updatePath, getUpdatePath()))
         return;
 
       switch (workMode)
@@ -93,8 +93,8 @@
       IFileSystem fileSystem = new FileSystem();
       IniFile weldavikIni = new IniFile(fileSystem, Path.Combine(weldavikFileLocations.sIniPath, "WeldavikVer.ini"));
       // Path and mode are checked separately, so changing only the path leaves the Base and Ard
-      // entries untouched.
-      if (updatePath != getUpdatePath())
+      // entries untouched. An equivalent spelling of the stored folder is not written again.
+      if (!isSameUpdatePath(updatePath, getUpdatePath()))
       {
         weldavikIni.vWriteEntry("Update", "Path", updatePath);
       }
@@ -136,5 +136,20 @@
       weldavikIni.vWriteEntry("Update", "Path", Path.Combine(weldavikFileLocations.sIniPath, "Updates"));
       weldavikIni.vSave();
     }
+
+    /// <summary>
+    /// Compares two update folders the way Windows treats folder names: case is ignored, as are
+    /// surrounding spaces, the separator style and trailing separators.
+    /// </summary>
+    private static bool isSameUpdatePath(string first, string second)
+    {
+      return string.Equals(normalizeUpdatePath(first), normalizeUpdatePath(second), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string normalizeUpdatePath(string path)
+    {
+      var normalized = (path ?? "").Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+      return normalized.TrimEnd(Path.DirectorySeparatorChar);
+    }
   }
 }
